An import from the Orchestrator databases is all or nothing today. When a late step such as tags or entity dependencies fails, or only that part needs refreshing, the only choice is to run every step again, which is wasteful on large databases.

Let a caller limit a run to chosen parts of the import. The fixed order must hold, and tenants must still be processed whenever a chosen part depends on their result. A selection that is empty or unknown should be refused before anything is changed. The log should state what the run covers. Callers that choose nothing keep getting the full import.

`ImportAsync` takes no arguments and awaits six importers one after another: tenants, folders, folder entities, tenant entities, tags and entity dependencies. Nothing between those calls lets a caller leave one out. Whoever wants only the tags brought up to date has to pay for the folders and both kinds of entities as well, because the method offers a single path through all of them.

The need is sharpest after a failure. The comment below the last importer says that the setting keeps the value "false" if any step throws, so a run that breaks in the tag phase leaves ledger ingestion switched off. The way back is another complete `ImportAsync()`, even though folders and entities already went through. A run covering just the unfinished phases would reach the end and get ingestion switched back on with much less work.

The phases are not independent, and that shapes the design. The tenant importer returns a result whose `DuplicatedTenants` is handed to the folder, folder entity, tenant entity and tag importers. Entity dependencies is the exception: its importer receives only the context. So a selection cannot simply be six free switches. Choosing tags without tenants would leave the tag importer with no set to filter by, and passing it an empty one would quietly import rows that belong to duplicated tenants.

I represent the selection as a flags enum, `OrchestratorImportPhases`, with one bit per phase and an `All` value. The alternative that the code suggests is a set of booleans, in the manner of `CleanupEntities` on the settings object. Six booleans are clumsy to combine, though, and the choice belongs to one run rather than to the importer: the same instance can sensibly do a full import and later a partial one. An optional parameter on `ImportAsync` says exactly that.

Another option is a "start from this phase" argument, which fits recovery after a failure nicely. It does not fit the other need, refreshing a phase in the middle without everything after it. A flags value covers both, since resuming from tags is just `Tags | EntityDependencies`. The execution order stays in the method body, so the order in which a caller combines the flags has no influence on it.

The tenant rule lives in a small `ResolvePhases` helper. If the selection touches any of the four phases in `TenantDependentPhases`, the tenant bit is added. I prefer that to throwing at a caller who asks for tags alone, because the intent is clear and there is only one right way to satisfy it. In the body, the four dependent importers sit inside the tenant branch, so they cannot be reached without a real `DuplicatedTenants` value. It also means I never have to invent a placeholder for the tenant result.

Take the plain call first. `ImportAsync()` runs all six importers at present. With the parameter defaulting to `All`, the value is 63; it overlaps the dependent phases, adding the tenant bit changes nothing, and every branch is taken in the same order as now. The two callers I know of in the command-line tool both construct the importer and await `ImportAsync()` without arguments, so they keep compiling and keep getting the full import. The one thing they gain is a log line reading "Phases: All".

Now take `Tags | EntityDependencies`, which is 48. There is no way to express it at present. Under the new code it overlaps the dependent set in the tag bit, so it resolves to 49, and the run does tenants, then tags, then dependencies, while folders and both entity phases are skipped. `EntityDependencies` alone is 32, has no overlap with that set, and stays 32, so even the tenant importer is left out. The log shows the resolved value rather than the requested one, so the implied tenant phase is visible to whoever reads it.

Two selections make no sense. `None` would switch ingestion off and on again around no work at all, and a value such as 64 carries a bit that matches no phase and would be ignored without a word. Both raise `ArgumentOutOfRangeException`. The check comes at the very start of `ImportAsync`, before the context is created, so a bad argument cannot leave the ledger setting at "false". As the method is async, the exception arrives through the returned task, which an awaiting caller experiences in the ordinary way.

A partial run does lean on data that earlier runs put in the catalog. Dependencies refer to entities, so asking for them alone only makes sense once those entities exist. I do not try to verify that in code, since the importer has no cheap way to tell; the summary on `ImportAsync` and the comment at the dependency step state it instead. Whether each individual importer copes well with being run again over rows it has already written is something I still have to check, but repeating a full import raises the same question.

Ledger handling deliberately does not depend on the selection. `DeleteLedgerAsync` has no WHERE clause and empties the whole table, and it is probably governed only by `CleanupEntities`, so a caller who combines cleanup with a partial run gets the full cleanup they asked for. Ingestion also comes back on at the end of any run that completes, including a partial one. That is what recovery needs, but it does mean that someone resuming after a failure should select every phase that is still outstanding.

The comment at the top of the file describes one full import and says that ingestion returns after every importer has returned. With a selection in play that is only accurate for the default, so it has to speak of the selected importers and mention that a run can be limited. The comment above the tenant call needs a similar touch, to explain why that branch is entered even when the caller did not name tenants.

Tests should pin the resolution first: no argument runs all six phases in order, tags alone also runs tenants, and entity dependencies alone runs nothing else. They should then confirm that `None` and an undefined bit both throw while the ledger setting keeps the value it had. Finally, a partial run that completes should leave ingestion enabled. Since the importers are constructed inside the class, these are probably integration tests against a scratch database rather than tests with substitutes.

@@ -3,7 +3,8 @@
  * ingestion is switched off through a row in resx.Settings, the ledger is optionally emptied, and
  * then the importers run in a fixed order on a single shared EntitiesDbContext. Tenants come first
  * because their DuplicatedTenants result is passed to the folder, entity and tag importers.
- * Ingestion is switched back on only after every importer has returned.
+ * Ingestion is switched back on only after every selected importer has returned. A full import is
+ * the default; a caller can limit a run to some of the phases.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,22 @@
 using SqlParameter = Microsoft.Data.SqlClient.SqlParameter;
 
 namespace UiPath.ResourceCatalogService.Tools.Core.DataImporters.Orchestrator;
+
+/// <summary>
+/// Phases of an import. They run in the order listed here, however they are combined.
+/// </summary>
+[Flags]
+public enum OrchestratorImportPhases
+{
+    None = 0,
+    Tenants = 1,
+    Folders = 2,
+    FolderEntities = 4,
+    TenantEntities = 8,
+    Tags = 16,
+    EntityDependencies = 32,
+    All = Tenants | Folders | FolderEntities | TenantEntities | Tags | EntityDependencies
+}
 
 public class OrchestratorDataImporter
 {
@@ -34,6 +51,13 @@
     /// </summary>
     private const string LedgerEnabledSettingName = "Ledger.Ingestion.Enabled";
 
+    /// <summary>
+    /// Phases that are filtered by DuplicatedTenants and so cannot run without the tenant phase.
+    /// </summary>
+    private const OrchestratorImportPhases TenantDependentPhases =
+        OrchestratorImportPhases.Folders | OrchestratorImportPhases.FolderEntities |
+        OrchestratorImportPhases.TenantEntities | OrchestratorImportPhases.Tags;
+
     public OrchestratorDataImporter(OrchestratorDataImporterConfig settings, ILogger logger = null)
     {
         _settings = settings;
@@ -55,13 +79,20 @@
             _settings.BulkConfig, settings.BatchSize);
     }
 
-    public async Task ImportAsync()
+    /// <summary>
+    /// Runs the selected phases, all of them by default. Folders, entities and tags bring the tenant
+    /// phase with them; any other data a phase builds on must already be in the catalog.
+    /// </summary>
+    public async Task ImportAsync(OrchestratorImportPhases phases = OrchestratorImportPhases.All)
     {
+        // Checked first, so that a bad selection cannot leave ledger ingestion switched off.
+        var selected = ResolvePhases(phases);
         var sw = Stopwatch.StartNew();
 
         _logger.LogInformation("Batch size: {}", _settings.BatchSize);
         _logger.LogInformation("Bulk config size: {}", _settings.BulkConfig.BatchSize);
         _logger.LogInformation("Cleanup entities: {}", _settings.CleanupEntities);
+        _logger.LogInformation("Phases: {}", selected);
 
         await using var tagsDbContext = new EntitiesDbContext(_settings.ResourceCatalogConnectionString);
         // The timeout is in seconds and applies to commands sent through Database on this context,
@@ -79,14 +110,33 @@
         }
 
         // The tenant phase has to run first, since its DuplicatedTenants set filters every later
-        // phase except entity dependencies.
-        var tenantImportResult = await _tenantsImporter.ImportAsync(tagsDbContext);
-        await _foldersImporter.ImportAsync(tagsDbContext, tenantImportResult.DuplicatedTenants);
-        await _folderEntitiesImporter.ImportAsync(tagsDbContext, tenantImportResult.DuplicatedTenants);
-        await _tenantEntitiesImporter.ImportAsync(tagsDbContext, tenantImportResult.DuplicatedTenants);
-        await _tagsImporter.ImportAsync(tagsDbContext, tenantImportResult.DuplicatedTenants);
-        // Dependencies run last, after the entities they refer to have been imported.
-        await _entityDependenciesImporter.ImportAsync(tagsDbContext);
+        // phase except entity dependencies. ResolvePhases selects it whenever one of those is.
+        if (selected.HasFlag(OrchestratorImportPhases.Tenants))
+        {
+            var tenantImportResult = await _tenantsImporter.ImportAsync(tagsDbContext);
+            if (selected.HasFlag(OrchestratorImportPhases.Folders))
+            {
+                await _foldersImporter.ImportAsync(tagsDbContext, tenantImportResult.DuplicatedTenants);
+            }
+            if (selected.HasFlag(OrchestratorImportPhases.FolderEntities))
+            {
+                await _folderEntitiesImporter.ImportAsync(tagsDbContext, tenantImportResult.DuplicatedTenants);
+            }
+            if (selected.HasFlag(OrchestratorImportPhases.TenantEntities))
+            {
+                await _tenantEntitiesImporter.ImportAsync(tagsDbContext, tenantImportResult.DuplicatedTenants);
+            }
+            if (selected.HasFlag(OrchestratorImportPhases.Tags))
+            {
+                await _tagsImporter.ImportAsync(tagsDbContext, tenantImportResult.DuplicatedTenants);
+            }
+        }
+        // Dependencies run last, after the entities they refer to have been imported, be it by this
+        // run or by an earlier one.
+        if (selected.HasFlag(OrchestratorImportPhases.EntityDependencies))
+        {
+            await _entityDependenciesImporter.ImportAsync(tagsDbContext);
+        }
 
         // This line is reached only when every step above completes; if one throws, the setting
         // keeps the value "false".
@@ -95,6 +145,17 @@
         sw.Stop();
 
         _logger.LogInformation("Done in {}ms..", sw.ElapsedMilliseconds);
+    }
+
+    private static OrchestratorImportPhases ResolvePhases(OrchestratorImportPhases phases)
+    {
+        if (phases == OrchestratorImportPhases.None || (phases & ~OrchestratorImportPhases.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(phases), phases,
+                "Select at least one import phase, and only known ones.");
+        }
+
+        return (phases & TenantDependentPhases) != 0 ? phases | OrchestratorImportPhases.Tenants : phases;
     }
 
     private async Task DeleteLedgerAsync(EntitiesDbContext tagsDbContext)
